In ArchiveFileReader, ExtractEntry mixes the work of picking an entry name out of the URI segments with the extraction itself, and it tests for gzip twice: once to choose the name and again to decide where the next level resumes. That makes the index rules for nested archives easy to break. Please simplify this so each archive kind is decided in one place, with identical behaviour.

ExtractEntry has two ways of finding the entry to extract. For a gzip it asks the reader for the name of entry 0 and uses up no segment. For any other archive it walks the segments from index, joining them with LocalFile.Separator(), and stops at the first one that GetArchiveType recognises. That walk is a nested loop in the middle of the method. Further down, the recursive call tests archiveType against GZIP again, only to choose between index and index + 1. The rule about consuming a segment is therefore stated twice, several lines apart, and someone who changes one branch can easily miss the other.

I want the branch that picks the name to also settle where the next level starts. A local nextIndex begins as index, which is right for gzip, and the other branch sets it to index + 1 once the walk is done. The recursive call then just passes nextIndex. The walk itself becomes a private static helper, AppendToNextArchive, which fills the buffer it is given and returns the type of the segment it stopped at, or NOT_SET when the segments run out. The branch then shows its two decisions directly, without the loop between them.

The helper takes index by ref because the caller needs the position where the walk stopped, both for nextIndex and probably for cleanup at the end of the method. Working on a copy would leave the caller at the starting segment. Incrementing index itself in the branch instead of using a separate local is tempting, but it would change what any later code in the method sees, so I keep the two values apart. I also considered a helper covering gzip as well, but it would need the reader and would bring the archive type test back inside it, so it gains nothing.

Take the segments a.zip, docs, b.tar, f.txt, with index 1 in the zip, and assume b.tar is recognised as an archive. Today the loop builds docs, the separator and b.tar, stops with index at 2, and the ternary passes 3. With the helper the buffer and index are the same and nextIndex is 3. At the tar level, index 3 yields f.txt, index ends at 4 and the type is NOT_SET; nextIndex becomes 5 but is never used, because there is no recursion. For a gzip at index 3 whose member is named b.tar, both forms pass 3 on.

The separator is still added only when the buffer already holds text, and an index already at segments.Length still gives an empty name and NOT_SET. ArchiveAwareStorage constructs the reader and calls ProcessRequest, and neither the constructor nor any exposed signature changes. Tests should go through that call and pin down a plain file in a subfolder of a zip, a tar nested in a zip, and a gzip wrapping a tar with a further segment after it. The last case matters most, since it fails if the gzip level skips a segment.

@@ -107,6 +107,7 @@
 			{
 				TextBuffer entryPath = new TextBuffer();
 				ArchiveTraverser.ArchiveType innerType = ArchiveTraverser.ArchiveType.NOT_SET;
+				int nextIndex = index;
 				// A gzip holds one member, so its name is read from the reader instead of
 				// consuming a segment, and the recursion keeps the same index.
 				if (archiveType == ArchiveTraverser.ArchiveType.GZIP)
@@ -118,27 +119,15 @@
 				}
 				else
 				{
-					while (index < segments.Length)
-					{
-						if (entryPath.Length() > 0)
-						{
-							entryPath.Append(LocalFile.Separator());
-						}
-						entryPath.Append(segments[index]);
-						innerType = ArchiveTraverser.GetArchiveType(segments[index]);
-						if (innerType != ArchiveTraverser.ArchiveType.NOT_SET)
-						{
-							break;
-						}
-						index++;
-					}
+					innerType = ArchiveFileReader.AppendToNextArchive(entryPath, segments, ref index);
+					nextIndex = index + 1;
 				}
 				archivePath = ArchiveFileReader.ResolveEntryPath(tempFolder, entryPath.ToString());
 				reader.SetExtractFolder(tempFolder);
 				reader.SelectEntry(entryPath.ToString());
 				if (innerType != ArchiveTraverser.ArchiveType.NOT_SET)
 				{
-					result += this.ExtractEntry(innerType, archivePath, segments, (archiveType == ArchiveTraverser.ArchiveType.GZIP) ? index : (index + 1));
+					result += this.ExtractEntry(innerType, archivePath, segments, nextIndex);
 				}
 				else
 				{
@@ -161,6 +150,26 @@
 				reader.Dispose();
 			}
 			return result;
+		}
+		private static ArchiveTraverser.ArchiveType AppendToNextArchive(TextBuffer entryPath, string[] segments, ref int index)
+		{
+			// Leaves index at the archive segment whose type is returned, or at segments.Length
+			// with NOT_SET when the remaining segments name a plain entry.
+			while (index < segments.Length)
+			{
+				if (entryPath.Length() > 0)
+				{
+					entryPath.Append(LocalFile.Separator());
+				}
+				entryPath.Append(segments[index]);
+				ArchiveTraverser.ArchiveType segmentType = ArchiveTraverser.GetArchiveType(segments[index]);
+				if (segmentType != ArchiveTraverser.ArchiveType.NOT_SET)
+				{
+					return segmentType;
+				}
+				index++;
+			}
+			return ArchiveTraverser.ArchiveType.NOT_SET;
 		}
 		private void DeleteExtracted(string path)
 		{
